A parameter set carries the customer's document in a single CPF-or-CNPJ field, and nothing on the object says which of the two it holds. Callers that treat people and companies differently have to work it out from the raw text, where punctuation easily misleads them. Let them ask the parameter set directly, with or without punctuation, while the JSON sent to the service stays the same.

NumeroCpfCnpj is a plain string with a getter and a setter, sent under the name numeroCpfCnpj. It accepts either kind of document, and the class offers no way to tell them apart. A caller who needs to know has to inspect the text, and the obvious check, the raw length, is a trap: a bare CNPJ has 14 characters, and so does a CPF written with its dots and hyphen. CipServicosDTO holds a list of these parameter sets, so one request can probably mix both kinds, and the question belongs on each element.

I want two yes-or-no questions, IsCpf and IsCnpj, right beside the property they read. Both first drop dots, hyphens, slashes and white space, then look at what remains. A CPF is exactly 11 digits. A CNPJ is 14 characters: the first twelve may be digits or capital letters, because the newer alphanumeric CNPJ allows letters there, and the last two must be digits. Testing for digits alone would be shorter, but it would turn away those newer numbers.

They should be methods rather than properties. A public getter risks being picked up by a JSON serializer and sent as an extra field, which would then need its own attribute to suppress it. A method carries no such risk. I also leave the setter alone: stripping punctuation on assignment would be simpler for the check, but it would change the value that callers read back and that the service receives. The cleaned text therefore exists only inside a private helper.

With "012.345.678-90", the caller today has only a 14-character string to go on; with the new methods the cleaned text is "01234567890", so IsCpf gives true and IsCnpj gives false. With "12.345.678/0001-90", the cleaned text is "12345678000190", so IsCnpj gives true and IsCpf false. The leading zero in the first example matters: the property is a string, so the zero survives and the count is right. If a caller has already lost it and passes ten digits, both methods answer false, which is better than guessing.

A null document cleans to an empty string, so both answers are false and nothing throws. Unexpected characters, lower-case letters included, stay in the cleaned text and make the shape fail instead of being silently dropped. Check digits are not verified, and the comments have to say so, since a true answer means only that the shape fits. Tests should pin down both kinds with and without punctuation, a CNPJ with letters in its first twelve places, a letter in the last two, a ten-digit value and null. One more should serialize a filled parameter set and confirm that no new field appears.

@@ -33,6 +33,26 @@
         [DataMember(Name="numeroCpfCnpj", EmitDefaultValue=false)]
         [JsonPropertyName("numeroCpfCnpj")]
         public string NumeroCpfCnpj { get; set; }
+
+        /// <summary>
+        /// Tells whether NumeroCpfCnpj has the shape of a CPF: 11 digits, punctuation aside.
+        /// Check digits are not verified.
+        /// </summary>
+        public bool IsCpf() {
+            var documento = DocumentoSemPontuacao();
+            return documento.Length == 11 && documento.All(IsDigito);
+        }
+
+        /// <summary>
+        /// Tells whether NumeroCpfCnpj has the shape of a CNPJ: 12 digits or capital letters
+        /// followed by 2 digits, punctuation aside. Check digits are not verified.
+        /// </summary>
+        public bool IsCnpj() {
+            var documento = DocumentoSemPontuacao();
+            return documento.Length == 14
+                && documento.Take(12).All(c => IsDigito(c) || (c >= 'A' && c <= 'Z'))
+                && documento.Skip(12).All(IsDigito);
+        }
 
         /// <summary>
         /// Gets or Sets NumeroProduto
@@ -71,6 +91,20 @@
         /// </summary>
         public CipParametroDTO() { }
 
+        // Works on a copy: NumeroCpfCnpj itself is sent exactly as the caller set it.
+        private string DocumentoSemPontuacao() {
+            if (NumeroCpfCnpj == null) {
+                return string.Empty;
+            }
+            return new string(NumeroCpfCnpj
+                .Where(c => c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                .ToArray());
+        }
+
+        private static bool IsDigito(char c) {
+            return c >= '0' && c <= '9';
+        }
+
     }
 
 }
